The edge arithmetic in RECT is written out separately in almost every member. The X and Y setters each repeat the same inverted-looking shift (`right -= (left - value)`), and Width and Height each repeat their own edge sum. Location and Size set the two coordinates one after another, and the Rectangle constructor copies the four edges instead of reusing the edge constructor. A fix to move or resize behaviour has to be made in several places that must stay in step. Each rule should be stated once, with every result and the public surface unchanged.

RECT stores a rectangle as four edges, so every member that speaks in terms of position or size has to turn that into edge arithmetic. Each member does that arithmetic itself. The X setter runs `right -= (left - value); left = value;` and the Y setter repeats it for top and bottom. Width and Height each do `right = value + left` or `bottom = value + top`. The Location setter assigns X and then Y, and the Size setter assigns Width and then Height. Together that is six setters carrying two rules: moving keeps the size, and resizing keeps the top-left corner.

The move rule is the one that reads worst. `right -= (left - value)` is correct, but a reader has to check the sign to see that it shifts right by the same amount left moves. The doc comment spells this out with an example (left=10, right=30, X=15 gives right=35) because the code does not make it obvious. Writing the same expression again with top and bottom doubles the chance that one copy gets changed and the other does not.

The two constructors overlap in the same way. `RECT(Rectangle r)` assigns all four fields by hand from `r.X`, `r.Y`, `r.Right` and `r.Bottom`, and the edge constructor right above it does exactly that assignment. Chaining with `: this(r.Left, r.Top, r.Right, r.Bottom)` leaves one place that fills the fields. `Rectangle.Left` and `Rectangle.Top` return the same values as `X` and `Y`, so nothing changes.

My plan is two private helpers, one for each rule. `MoveTo(x, y)` reads the current Width and Height, puts left and top at x and y, and rebuilds right and bottom from the saved extents. `ResizeTo(width, height)` sets `right = left + width` and `bottom = top + height`. X calls `MoveTo(value, top)`, Y calls `MoveTo(left, value)`, and Location calls `MoveTo(value.X, value.Y)`. Width calls `ResizeTo(value, Height)`, Height calls `ResizeTo(Width, value)`, and Size calls `ResizeTo(value.Width, value.Height)`.

The other approach the code suggests is to keep X and Y as the primitives and leave Location and Size calling through them, as they do now. That leaves the doubled arithmetic in place, and Location still updates one axis at a time. A helper that takes both coordinates matches what Location and Size really mean and gives each rule a single body. The single-axis setters then pass the unchanged coordinate through. I am keeping the helpers private. A public Offset or MoveTo would be useful, but it would widen the API, and this is meant to be a pure refactor.

Both helpers are behaviour-preserving, and I want to confirm that with numbers, not assume it. Take left=10, top=20, right=30, bottom=50 and set Location to (15, 5). Today X=15 runs `right -= (10 - 15)`, which gives right=35 and left=15. Then Y=5 runs `bottom -= (20 - 5)`, which gives bottom=35 and top=5. With the helper, width is 20 and height is 30, so left=15, top=5, right=35, bottom=35. The results match. Setting Size to (40, 10) on the same rectangle gives right=50 and bottom=30 today through Width and then Height. `ResizeTo(40, 10)` gives the same edges.

Overflow is the edge case I need to think through, because the present expression and the new one are written differently. `right -= (left - value)` and `value + (right - left)` are the same value modulo 2^32. The file has no `checked` block, so in the default unchecked context both wrap identically, even for rectangles near the int limits. Inverted rectangles, where right is less than left, also behave the same. Width is simply negative, and MoveTo carries that negative extent to the new corner, which is what the present shift does.

Reading Width and Height inside MoveTo, rather than writing `right - left` again, keeps the extent calculation in the getters. It also means the helper cannot drift from what callers see as the size. The getters themselves stay untouched.

The conversion to Rectangle does its own small piece of edge arithmetic. `new Rectangle(r.left, r.top, r.Width, r.Height)` turns edges into a size so that Rectangle can keep the size. `Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom)` says what is meant directly and builds the same Rectangle, since it computes right minus left and bottom minus top. For the example rectangle, both forms give X=10, Y=20, Width=20, Height=30. GetHashCode goes through this conversion, so hash codes are unchanged as well. That matters for anything that has RECTs stored in hashed collections.

Some comments have to be corrected. The comment in the Location property says Location goes through X and Y and Size goes through Width and Height, and that will no longer be literally true. I will reword it to say that Location moves the corner in one step and keeps the size, and that Size moves only the right and bottom edges. The doc comments on X/Y and on Width/Height describe results, not mechanics, so they stay accurate. Each new helper gets its own short summary naming which members route through it, so the next reader knows where the rule lives.

Other parts of the program use RECT as a plain value. One returns it from a selection-drawing routine and another keeps it in a field. Neither depends on anything this touches beyond the public fields and properties. Field names, property names, constructor signatures, operators and the ToString format all stay as they are. No caller should notice any difference.

I am leaving Equals, the equality operators, GetHashCode and ToString alone. They do not repeat the move and resize arithmetic. Rewriting `!=` in terms of `==`, or changing how the Rectangle branch of Equals converts, would be unrelated churn with no duplication to remove.

A test should pin the behaviour before and after. Setting X on (10, 20, 30, 50) to 15 should give (15, 20, 35, 50). Setting Y to 5 should give (10, 5, 30, 35). Setting Location to (15, 5) should give (15, 5, 35, 35). Setting Width to 40 should give (10, 20, 50, 50), and setting Size to (40, 10) should give (10, 20, 50, 30). A round trip through Rectangle should give back the same four edges, and so should an inverted rectangle such as (30, 20, 10, 50). A case with right near int.MaxValue, moved by a positive amount, would lock in the wrapping behaviour. Finally, a RECT and the Rectangle built from it should still compare equal and produce the same hash code.

@@ -24,11 +24,32 @@
         }
 
         public RECT(Rectangle r)
+            : this(r.Left, r.Top, r.Right, r.Bottom)
         {
-            this.left = r.X;
-            this.top = r.Y;
-            this.right = r.Right;
-            this.bottom = r.Bottom;
+        }
+
+        /// <summary>
+        /// Puts the top-left corner at (x, y) and shifts the right and bottom edges by the same
+        /// amount, so the width and height stay as they are. X, Y and Location all go through here.
+        /// </summary>
+        private void MoveTo(int x, int y)
+        {
+            int width = Width;
+            int height = Height;
+            left = x;
+            top = y;
+            right = x + width;
+            bottom = y + height;
+        }
+
+        /// <summary>
+        /// Places the right and bottom edges at the given distance from left and top, which stay
+        /// where they are. Width, Height and Size all go through here.
+        /// </summary>
+        private void ResizeTo(int width, int height)
+        {
+            right = left + width;
+            bottom = top + height;
         }
 
         /// <summary>
@@ -38,13 +59,13 @@
         public int X
         {
             get { return left; }
-            set { right -= (left - value); left = value; }
+            set { MoveTo(value, top); }
         }
 
         public int Y
         {
             get { return top; }
-            set { bottom -= (top - value); top = value; }
+            set { MoveTo(left, value); }
         }
 
         /// <summary>
@@ -54,32 +75,32 @@
         public int Width
         {
             get { return right - left; }
-            set { right = value + left; }
+            set { ResizeTo(value, Height); }
         }
 
         public int Height
         {
             get { return bottom - top; }
-            set { bottom = value + top; }
+            set { ResizeTo(Width, value); }
         }
 
         public Point Location
         {
             get { return new Point(left, top); }
-            // Location goes through X and Y, so the size is kept. Size goes through Width and
-            // Height, so the top-left corner is kept.
-            set { this.X = value.X; this.Y = value.Y; }
+            // Location moves the corner in one step and keeps the size. Size moves only the right
+            // and bottom edges, so the top-left corner is kept.
+            set { MoveTo(value.X, value.Y); }
         }
 
         public Size Size
         {
             get { return new Size(Width, Height); }
-            set { this.Width = value.Width; this.Height = value.Height; }
+            set { ResizeTo(value.Width, value.Height); }
         }
 
         public static implicit operator Rectangle(RECT r)
         {
-            return new Rectangle(r.left, r.top, r.Width, r.Height);
+            return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
         }
 
         public static implicit operator RECT(Rectangle r)
